Each of the three output setters builds its APPL command in two branches that repeat the voltage formatting. If that formatting changes, it has to be changed in six places. The voltage should be formatted once per setter, with the current limit appended only when one is given. The commands sent must stay exactly the same.

P6V_SetValue, P25V_SetValue and N25V_SetValue each declare ScpiCmd and then branch on CurrentInmA != 0. Both branches start with the same prefix, "APPL P6V, " (or the P25V or N25V one), followed by the same voltage expression, ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture). The only difference is that the non-zero branch clamps the current and appends a comma and the formatted current. That gives six copies of the voltage formatting for three outputs. A change to the precision or culture handling would have to touch all six, and missing one would quietly make the two branches disagree.

I want to build the voltage part once, as the initial value of ScpiCmd. Inside the existing if, after the clamp, the code then appends "," plus the current. This removes the else branch entirely. I considered a single shared helper that takes the output name and the clamp limit. That would be a bigger restructuring, and it would hide the per-output clamp values (5000 for P6V, 1000 for the others) behind a parameter. Keeping the structure local to each setter keeps those limits readable where they are used.

The resulting text must match the current text byte for byte. Take P6V with 3300 mV and 1500 mA. The current code produces "APPL P6V, 3.300,1.500". The new code starts with "APPL P6V, 3.300", appends ",1.500", and ends at the same string. For P25V with 12000 mV and no current, both produce "APPL P25V, 12.000" because the if is skipped. A negative current such as -200 on P25V is not clamped by the current ternary and is still not clamped, so ",-0.200" is appended as before. A negative N25V voltage keeps its sign because the formatting expression is unchanged.

The existing comments describing the voltage-only case move to sit next to the initial assignment, where they remain true. The clamp comments stay inside the if. A test should compare the sent line for each output with current 0, with current under the limit, and with current over the limit.

@@ -270,7 +270,7 @@
         /// <returns></returns>
         public static bool P6V_SetValue(int VoltageInmV, int CurrentInmA = 0)
         {
-            string ScpiCmd;
+            string ScpiCmd = "APPL P6V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture);
             // A current of 0 means the current argument is left out entirely and only the voltage
             // is sent.
             if (CurrentInmA != 0)
@@ -280,11 +280,7 @@
                 CurrentInmA = CurrentInmA > 5000 ? 5000 : CurrentInmA;
                 // Both values are sent in volts with three decimals. For example 3300 mV and 1500
                 // mA give "APPL P6V, 3.300,1.500", with a decimal point in every culture.
-                ScpiCmd = "APPL P6V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture) + "," + ((double)CurrentInmA / 1000).ToString("F3", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                ScpiCmd = "APPL P6V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture);
+                ScpiCmd += "," + ((double)CurrentInmA / 1000).ToString("F3", CultureInfo.InvariantCulture);
             }
             // Returns SendSCPICmd's result, which only reports that the line was written, not
             // whether the instrument accepted the values.
@@ -359,19 +355,15 @@
         /// <returns></returns>
         public static bool P25V_SetValue(int VoltageInmV, int CurrentInmA = 0)
         {
-            string ScpiCmd;
+            // Without a current the line carries the voltage only. For example 12000 mV gives
+            // "APPL P25V, 12.000".
+            string ScpiCmd = "APPL P25V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture);
             if (CurrentInmA != 0)
             {
                 // Clamped at 1000 mA, a lower limit than the 5000 mA used for P6V. For example
                 // 1500 mA becomes 1000, giving ",1.000".
                 CurrentInmA = CurrentInmA > 1000 ? 1000 : CurrentInmA;
-                ScpiCmd = "APPL P25V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture) + "," + ((double)CurrentInmA / 1000).ToString("F3", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Without a current the line carries the voltage only. For example 12000 mV gives
-                // "APPL P25V, 12.000".
-                ScpiCmd = "APPL P25V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture);
+                ScpiCmd += "," + ((double)CurrentInmA / 1000).ToString("F3", CultureInfo.InvariantCulture);
             }
             bool ret = SendSCPICmd(ScpiCmd);
             return ret;
@@ -435,19 +427,15 @@
         /// <returns></returns>
         public static bool N25V_SetValue(int VoltageInmV, int CurrentInmA = 0)
         {
-            string ScpiCmd;
+            // Only the voltage is sent when the current is 0, so the output keeps whatever
+            // current limit it already had.
+            string ScpiCmd = "APPL N25V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture);
             if (CurrentInmA != 0)
             {
                 // Same 1000 mA clamp as P25V. The voltage is formatted with its sign, so -5000 mV
                 // gives "-5.000".
                 CurrentInmA = CurrentInmA > 1000 ? 1000 : CurrentInmA;
-                ScpiCmd = "APPL N25V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture) + "," + ((double)CurrentInmA / 1000).ToString("F3", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Only the voltage is sent when the current is 0, so the output keeps whatever
-                // current limit it already had.
-                ScpiCmd = "APPL N25V, " + ((double)VoltageInmV / 1000).ToString("F3", CultureInfo.InvariantCulture);
+                ScpiCmd += "," + ((double)CurrentInmA / 1000).ToString("F3", CultureInfo.InvariantCulture);
             }
             bool ret = SendSCPICmd(ScpiCmd);
             return ret;
